The replay panel carries figures over from one recorded battle to the next. If one replay ends with three stars, the next can open with those stars lit and keep them however little is destroyed. The time bar and remaining time also still show where the previous replay stopped until the new battle starts. Viewers get a wrong result for the battle they are watching.

Every replay should open with a full time bar, no time text, 0% destroyed and no stars, and hold that until its battle starts. From then on, the stars must match that battle's destruction, with today's thresholds.

The panel component outlives a single replay: BeforeShow is what prepares it each time, while Start runs once per component. Anything PresentData writes therefore has to be put back by BeforeShow, or it leaks into the next battle. Today BeforeShow resets mIsStart and mIsPlay and hides ButtonGoHome, but it does not touch the stars, the slider, the time text or the percentage.

The stars are the worst case. ShowStarNum guards its three lower tiers with StarShow1, StarShow2 and StarShow3, and each flag is set the first time its tier is entered. The only place that sets them back to false is Start. So each of those tiers can change the star objects once in the life of the component, not once per replay. The top tier has no flag and checks whether Star3 is active instead.

Take a first replay whose calls pass 0, 0.55, 0.9 and 1.0. The first turns all stars off and sets StarShow1, the second lights one and sets StarShow2, the third lights two and sets StarShow3, and the last lights all three. Now a second replay starts on the same component and passes 0. The first branch needs StarShow1 to be false, so it is skipped, and no other branch accepts 0. Three stars stay lit. At 0.55 the second branch is blocked by StarShow2, so a one-star battle is shown with three stars right through to its end.

With the new lines the same second replay begins with BeforeShow calling ResetProgress, which forgets the remembered count and shows zero stars. At 0.55 the count comes out as 1, which differs from 0, so Star1 goes on and the other two stay off. On later calls with 0.55 the count is still 1 and the method returns before touching any object, so the saving that the flags were there for is kept.

The smallest repair would be to clear the three flags in BeforeShow. I prefer to replace them, because they record which tiers have been visited when the panel only needs to know what is lit now. Three booleans for a value from zero to three allow combinations that mean nothing, and they need a reset that is easy to forget. One integer, mShownStarNum, compared with the count for the current destruction, says what is meant. It starts at StarNumUnknown, which is -1, so the first count always gets applied whatever state the scene was saved in.

The thresholds have to stay exactly as they are: below 0.4 none, from 0.4 one, from 0.8 two, and 1.0 three. The present branches ignore a value below 0 or above 1, and they also ignore one that is not a number, since every comparison with it is false. I keep that by returning early unless n is at least 0 and at most 1.0. Writing the check as a negated range rather than as two separate rejections is what keeps the not-a-number case on the ignoring side.

One difference follows inside a single replay. If destruction ever fell back across a threshold, the old flags would leave the higher count lit, while the new comparison follows the value down. Destruction probably only rises during a battle, so I do not expect anyone to see this, and matching the current figure is what is wanted anyway.

The countdown leaks in a milder way. The slider and the time text are written only while the player runs, and they keep their last values when the time left reaches 0. On the next showing, the panel waits with an almost empty bar and the old remaining time. The reset sets the slider to 1 and empties the text. For a replay of length 180, the first running call at time 45 still gives 0.75, as it does today.

I considered showing the full length of the new replay while waiting, which would look nicer than an empty text. That relies on the battle player already holding the new replay's Length when BeforeShow runs, and this would still have to be checked. If it held the previous length, I would only be swapping one stale figure for another. An empty text is honest until the first real countdown value arrives.

Resetting alone is not enough, because PresentData sets the percentage and the stars on every call, including those made before the player first runs. At that point the battle system may well still hold the destruction of an earlier battle, and the first call would undo the reset. So while the panel is waiting and the player is not running, PresentData returns before it reaches those figures. The call that first sees the player running goes straight on to the countdown and the figures, so nothing is delayed by a call.

That waiting test is also why I turn mIsStart and mIsPlay into one phase. Together they describe three situations: not started, running, and end panel already opened. The fourth combination has no meaning for the panel. ReplayPhase names the three, and the waiting state becomes something PresentData can ask for directly. Both booleans are private, so no other class can depend on them.

The hand-off keeps its behaviour. ReplayEnd opens and the Replay panel closes when the player has stopped and the phase is Running, and then the phase becomes Finished, so a later call does not open it again. I keep the countdown condition on the player running rather than on the phase being Running. Today it also ignores whether the end panel was opened, and there is no reason to alter that. The percentage and stars likewise go on being set after the finish, so the final values are still written on the very call that hands over.

ButtonGoHome moves into the same reset, since PresentData is what shows it again and the two belong together. It ends up hidden just before the music starts instead of just after, which makes no visible difference. The music call and the icon building stay where they are. The speed button's effect is already switched off at the top of BeforeShow, and I leave speed handling out of this, because it is not one of the figures PresentData writes.

A test should show the same component twice. After a first replay that reaches 1.0, the second BeforeShow should leave the slider at 1, the time text empty, the percentage at 0% and all three stars inactive. Calling PresentData with the player stopped and a leftover destruction of 1.0 should change none of that. Then, with the player running, 0.39, 0.4, 0.8 and 1.0 should give zero, one, two and three stars. A last pair of calls after the player stops should open ReplayEnd exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the panel shown while a recorded battle replays, and moves it through waiting, countdown
- * and hand-off phases. BeforeShow resets the phase flags, builds hero icons from the replay's
- * skill string and monster icons from the replay's unit list, and picks which recording label to
- * show. PresentData is then called repeatedly: it shows the home button once the battle player
- * first runs, updates the countdown while it runs, and opens the ReplayEnd panel a single time
+ * and hand-off phases. BeforeShow clears what an earlier replay left on the panel, builds hero
+ * icons from the replay's skill string and monster icons from the replay's unit list, and picks
+ * which recording label to show. PresentData is then called repeatedly: it changes nothing until
+ * the battle player first runs, then shows the home button, keeps the countdown, destruction and
+ * stars up to date, and opens the ReplayEnd panel a single time
  * after it stops. Leaving by the home button or back restores normal speed, opens the curtain with
  * its return targets, clears battle leftovers and discards any native recording.
  */
@@ -26,15 +27,16 @@
 	/// </summary>
 	private List<ReplayHeroIcon> mHeroIconModelList = new List<ReplayHeroIcon>();
 	/// <summary>
-	/// Set once the battle player is first seen running; without it a player that has not started
-	/// yet would look like one that already finished.
-	/// </summary>
-	private bool mIsStart;
-	/// <summary>
-	/// Cleared when the end panel is opened, so later calls to PresentData do not open ReplayEnd
-	/// again.
-	/// </summary>
-	private bool mIsPlay;
+	/// Waiting lasts until the battle player is first seen running, so a player that has not started
+	/// yet is not taken for one that already finished. Finished is entered when the end panel is
+	/// opened, so later calls to PresentData do not open ReplayEnd again.
+	/// </summary>
+	private enum ReplayPhase {
+		Waiting,
+		Running,
+		Finished
+	}
+	private ReplayPhase mReplayPhase = ReplayPhase.Waiting;
 	private bool mIsAddSpeed;
 	public UILabel mNativeRecordingLabel;
 	public UILabel mGameRecordingLabel;
@@ -44,24 +46,19 @@
 	/// the panel is shown.
 	/// </summary>
 	private void Start() {
-		this.StarShow1 = false;
-		this.StarShow2 = false;
-		this.StarShow3 = false;
 		this.ButtonGoHome.onClick.Add(new EventDelegate(this.OnclickGoHome));
 		this.Speed.onClick.Add(new EventDelegate(this.OnSpeedUp));
 	}
 
 	/// <summary>
-	/// Puts the panel back in its waiting phase (not started, still playing, home button hidden) so
+	/// Puts the panel back in its waiting phase and clears the figures of any earlier replay, so
 	/// each replay starts clean.
 	/// </summary>
 	public override void BeforeShow() {
 		SpeedUpEffect.SetActive(false);
 		GameApp.GameGui.OpenedUI(gameObject);
-		this.mIsStart		= false;
-		this.mIsPlay		= true;
+		this.ResetProgress();
 		GameApp.PlayMusic("Music_Combat", true);
-		this.ButtonGoHome.gameObject.SetActive(false);
 		GameApp.GameWorld.CurrentTown.WorkerRun();
 		// HeroSkills must not be null, because InitHeroSkills reads its Length.
 		this.InitHeroSkills(GameApp.ReplaySystem.mPlayReplay.HeroSkills);
@@ -107,15 +104,36 @@
 		MonsterTable.Reposition();
 	}
 
+	/// <summary>
+	/// Puts back everything that PresentData changes: waiting phase, home button hidden, full time
+	/// bar, 0% destroyed and no stars. The time text stays empty until the first countdown value,
+	/// because the player may not hold the new replay's length yet.
+	/// </summary>
+	private void ResetProgress() {
+		this.mReplayPhase = ReplayPhase.Waiting;
+		this.ButtonGoHome.gameObject.SetActive(false);
+		this.TimeSlider.value = 1f;
+		this.TimeText.text = string.Empty;
+		this.ProgressValue.text = "0%";
+		// Forgetting the count makes ShowStarNum set all three stars again.
+		this.mShownStarNum = StarNumUnknown;
+		this.ShowStarNum(0f);
+	}
+
 	public override void PresentData(float elapsed) {
+		bool isRunning = GameApp.BattleSystem.Player.IsRunning;
+
 		//1 战斗开始
-		if (!this.mIsStart && GameApp.BattleSystem.Player.IsRunning) {
+		if (this.mReplayPhase == ReplayPhase.Waiting) {
+			// Until the player runs, the battle system may still hold the figures of an earlier
+			// battle, so the values from ResetProgress stay on the panel.
+			if (!isRunning) return;
 			this.ButtonGoHome.gameObject.SetActive(true);
-			this.mIsStart = true;
+			this.mReplayPhase = ReplayPhase.Running;
 		}
 
 		//2 战斗进行中
-		if (this.mIsStart && GameApp.BattleSystem.Player.IsRunning) {
+		if (isRunning) {
 			// For example, Length 180 and Time 45 give 135 left, so the slider shows 0.75 and
 			// empties as the replay runs. When timeLeft reaches 0 the slider and text keep their
 			// last values.
@@ -130,13 +148,13 @@
 			}
 		}
 		//3 战斗结束
-		else if (this.mIsStart && !GameApp.BattleSystem.Player.IsRunning && this.mIsPlay) {
+		else if (this.mReplayPhase == ReplayPhase.Running) {
 			GameApp.GameGui.OpenUI(EUiPanel.ReplayEnd);
 			GameApp.GameGui.CloseUI(EUiPanel.Replay);
-			this.mIsPlay = false;
-		}
-
-		//设置摧毁度和星星个数
+			this.mReplayPhase = ReplayPhase.Finished;
+		}
+
+		//设置摧毁度和星星个数 (not reached while waiting, see above)
 		this.ProgressValue.text = ((int)(GameApp.BattleSystem.DestoryPercent * 100)).ToString() + "%";
 		this.ShowStarNum(GameApp.BattleSystem.Context.DestoryPercent);
 	}
@@ -275,40 +293,32 @@
 		this.UpdateSpeed(!this.mIsAddSpeed);
 	}
 
-	private bool StarShow1;
-	private bool StarShow2;
-	private bool StarShow3;
+	/// <summary>
+	/// Value of mShownStarNum while no count has been applied to the stars for this replay.
+	/// </summary>
+	private const int StarNumUnknown = -1;
+	private int mShownStarNum = StarNumUnknown;
 
 	/// <summary>
 	/// Stars follow destruction: below 0.4 shows none, 0.4 up to 0.8 shows one, 0.8 up to 1.0 shows
-	/// two, and exactly 1.0 shows three. Each flag lets its tier's SetActive calls run only once,
-	/// so 0.55 on every call changes the stars on the first call only. Values below 0 or above 1
-	/// match no branch.
+	/// two, and exactly 1.0 shows three. The SetActive calls run only when the count changes, so
+	/// 0.55 on every call changes the stars on the first call only. Values below 0 or above 1 leave
+	/// the stars as they are.
 	/// </summary>
 	private void ShowStarNum(float n) {
-		if (n < 0.4f && n >= 0 && !StarShow1) {
-			this.StarShow1 = true;
-			this.Star1.SetActive(false);
-			this.Star2.SetActive(false);
-			this.Star3.SetActive(false);
-		}
-		else if (n >= 0.4f && n < 0.8f && !StarShow2) {
-			this.StarShow2 = true;
-			this.Star1.SetActive(true);
-			this.Star2.SetActive(false);
-			this.Star3.SetActive(false);
-		}
-		else if (n >= 0.8f && n < 1.0f && !StarShow3) {
-			this.StarShow3 = true;
-			this.Star1.SetActive(true);
-			this.Star2.SetActive(true);
-			this.Star3.SetActive(false);
-		}
-		else if (n == 1.0f && !this.Star3.activeSelf) {
-			this.Star1.SetActive(true);
-			this.Star2.SetActive(true);
-			this.Star3.SetActive(true);
-		}
+		// Written as a negated range so that NaN is ignored as well.
+		if (!(n >= 0 && n <= 1.0f)) return;
+
+		int starNum = 0;
+		if (n >= 1.0f) starNum = 3;
+		else if (n >= 0.8f) starNum = 2;
+		else if (n >= 0.4f) starNum = 1;
+
+		if (starNum == this.mShownStarNum) return;
+		this.mShownStarNum = starNum;
+		this.Star1.SetActive(starNum >= 1);
+		this.Star2.SetActive(starNum >= 2);
+		this.Star3.SetActive(starNum >= 3);
 	}
 	#endregion
 }
